Choosing a transport on the Modbus TCP model only works when the caller passes the very configuration the model already holds. A freshly built Ethernet or Bluetooth configuration is dropped without any sign: the old transport stays selected and the new settings are lost. Setting a transport should make it the active one whichever instance is passed, so that the model holds that configuration and returns it afterwards, leaving the other transport's settings alone. Transports of any other kind should still be ignored, and the stored index values, including the fallback for an out-of-range index, must keep their meaning.

SetTransportModel asks whether the private Transports list contains the argument and, if so, stores its position in SelectedTransportIndex. That list is built on each access from EthernetConfig and BluetoothConfig, so in effect the question is whether the caller passes one of those two objects. Unless the configuration classes define value equality, which I doubt but cannot rule out, a separately built configuration never matches, and the method returns having done nothing.

That is a poor answer for a setter. A caller that builds a BluetoothConfigModel with the right settings and hands it over has said clearly what it wants, yet it gets neither an error nor an effect. The caller would first have to assign BluetoothConfig and then call SetTransportModel with the same object, and nothing in the signature says so. It also matters further out: the device name converter tests whether GetTransportModel returns a BluetoothConfigModel, so a dropped selection would leave it treating the device as an Ethernet one.

Take a default model with index 0 and call SetTransportModel(new BluetoothConfigModel()). Under the present lines, with reference comparison, Contains is false, the index stays 0 and GetTransportModel returns the existing Ethernet configuration. Under the new lines the argument goes into BluetoothConfig, the index becomes 1 and GetTransportModel returns that same instance, while EthernetConfig is untouched. Passing model.BluetoothConfig itself gives index 1 both before and after, because assigning a property its own value changes nothing.

The model has exactly two slots, each with its own type, so the type of the argument is enough to tell which slot is meant. A switch on type says that directly. I considered keeping the list and searching it for an element of the same type, but I would still need a typed assignment to store the new object, so the list would only add an indirection. Throwing on an unknown instance would make the failure visible, but it would still refuse a perfectly usable configuration.

Once the setter works by type, the list has only its count and its indexing left to offer. I replace it with two named constants, 0 for Ethernet and 1 for Bluetooth, the same numbers the list order gave. They have to stay fixed, since the index is probably saved with the configuration. The range check sits in both the constructor and GetTransportModel, so it moves into one private helper. Being greater than 1 is the same condition as being at least the list's count of 2: a stored index of 5 still falls back to 0, and GetTransportModel still writes that reset back to the property. The constructor comment about assigning before the range check loses its reason, because the check no longer reads the configurations.

The switch has no default branch on purpose. A transport of another kind, or null, matches neither case, so both the index and the configurations keep their values. There is one narrow difference: if a slot itself held null, passing null used to select that slot, and now it is ignored. I see no sensible use for the old result.

The consequence to watch is that the model now adopts the caller's object instead of copying its values. Anything still holding the previous EthernetConfig or BluetoothConfig would be editing an object the model no longer uses. A view model that passes back the model's own configuration is unaffected; whether any caller passes a separate instance while keeping the old one still has to be checked.

Tests should pin down that a new instance of each kind is returned by GetTransportModel as the same reference with the matching index, that the other slot keeps its object, that passing the held configurations still switches between 0 and 1, that a foreign ITransportModel changes nothing, and that an index of 2 yields Ethernet and is reset to 0.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MViewer.Connection.Models;
@@ -26,36 +25,37 @@
     public ModbusTcpConfigModel(byte unitId, EthernetConfigModel ethernetConfig, BluetoothConfigModel bluetoothConfig)
         : base(unitId)
     {
-        // Assigned before the range check, which reads Transports.
         EthernetConfig  = ethernetConfig;
         BluetoothConfig = bluetoothConfig;
 
         // Обработка номера соединения, чтобы он был в пределах диапазона
-        if (SelectedTransportIndex >= Transports.Count)
-            SelectedTransportIndex = 0;
+        NormalizeTransportIndex();
     }
 
     [JsonProperty] public EthernetConfigModel  EthernetConfig  { get; set; }
     [JsonProperty] public BluetoothConfigModel BluetoothConfig { get; set; }
 
+    // Values of SelectedTransportIndex; they must not change, since a stored index relies on them.
+    private const byte EthernetIndex  = 0;
+    private const byte BluetoothIndex = 1;
+
     /// <summary>
-    /// Список порт передачи данных
+    /// Сброс номера порта передачи данных на Ethernet, если он вне диапазона
     /// </summary>
-    private List<ITransportModel> Transports => new(2)
+    private void NormalizeTransportIndex()
     {
-        EthernetConfig,
-        BluetoothConfig
-    };
+        if (SelectedTransportIndex > BluetoothIndex)
+            SelectedTransportIndex = EthernetIndex;
+    }
 
     /// <summary>
     /// Порт передачи данных, который будет использоваться в приложении
     /// </summary>
     public override ITransportModel GetTransportModel()
     {
-        // Resets an out-of-range stored index to 0 before indexing, so no exception is thrown.
-        if (SelectedTransportIndex >= Transports.Count)
-            SelectedTransportIndex = 0;
-        return Transports[SelectedTransportIndex];
+        // An out-of-range stored index is reset to 0, so Ethernet is returned for it.
+        NormalizeTransportIndex();
+        return SelectedTransportIndex == BluetoothIndex ? BluetoothConfig : EthernetConfig;
     }
 
     /// <summary>
@@ -64,7 +64,18 @@
     /// <param name="transportModel">Порт передачи данных</param>
     public override void SetTransportModel(ITransportModel transportModel)
     {
-        // Ignores transports not in the list; the index then keeps its previous value.
-        if (Transports.Contains(transportModel)) SelectedTransportIndex = (byte)Transports.IndexOf(transportModel);
+        // The type decides which configuration is replaced and selected.
+        // Ignores transports of other types; the index then keeps its previous value.
+        switch (transportModel)
+        {
+            case EthernetConfigModel ethernetConfig:
+                EthernetConfig         = ethernetConfig;
+                SelectedTransportIndex = EthernetIndex;
+                break;
+            case BluetoothConfigModel bluetoothConfig:
+                BluetoothConfig        = bluetoothConfig;
+                SelectedTransportIndex = BluetoothIndex;
+                break;
+        }
     }
 }
